The profile-picture registration step repeats itself in several spots, which makes small changes risky. Both picture callbacks carry the same three-line body. The forward command calls the same navigation from two branches. The constructor fills a blank Person and UserInfo one field at a time. The image property starts on one file and is immediately overwritten with another. I want this cleaned up so each piece of logic exists once and the starting placeholder is stated in one place. Behaviour must stay exactly the same: the same defaults, the same dialog texts and the same navigation parameters.

This view model has one real job. It lets the user optionally attach a picture to the Person being registered and then passes that Person and the UserInfo on to PersonalDataRegisterPage. Around that small job, the same logic appears more than once, and two of the pieces fight each other.

The clearest case is the pair of picture callbacks. PictureTakenFunction and GalleryImageSelected differ only in their argument types, Infra.PictureTakenEventArgs and Infra.ImageSourceEventArgs. Their bodies are identical: assign e.ImageSource to UserImage, copy UserImage into _person.UserImage, and set _pictureSelected. If the rule for what a chosen picture does ever changes, someone has to remember to change it in both places. I can't merge the two methods into one, because each is wrapped in its own delegate type (Infra.PictureTaken and Infra.ImageSelected) when OpenCamera and OpenGallery hand them to the platform services. So each callback stays as a one-line forwarder to a single private ApplySelectedImage(ImageSource). The order of the three statements stays as it is. UserImage is set first and then read back into the Person, so the bound image and Person.UserImage still share one ImageSource instance, exactly as the existing comment promises.

The second duplication is in TapGoForward. When _pictureSelected is false the command awaits ConfirmAsync and calls NavigateForward only on a true result; otherwise it calls NavigateForward directly. That is one condition written as nested ifs with the call repeated. A short-circuiting `_pictureSelected || await UserDialogs.Instance.ConfirmAsync(...)` expresses it directly. C# allows an await in the right operand of ||, and that operand is not evaluated when the left side is true. So with a picture chosen, no dialog opens and navigation happens at once, as it does today. With no picture, the dialog opens with the same Title, Message, OkText and CancelText. Pressing "Continuar" (true) navigates. Pressing "Voltar" (false) leaves the user on the page.

The third piece is the awkward image default. The field initializer sets _userImage to "DefaultImageProfile.png". The constructor body then runs after it, assigns "user_icon_picture.png" through the UserImage setter, and a comment explains the overwrite. The first ImageSource is built only to be thrown away, and a reader has to hold two file names in mind to learn which one is effective. I'll make "user_icon_picture.png" the initializer and drop the constructor assignment. The constructor still copies this.UserImage into _person.UserImage after the initializer has run. So a Person built here carries the same placeholder as before, and that placeholder is the same instance the page binds to.

Once the overwrite is gone, the hand-written UserImage setter is the last settable property in the file that doesn't use SetProperty. The three colour properties already use `get => ...; set => SetProperty(ref ..., value);`, so the base class clearly provides it. SetProperty compares with the default equality comparer. ImageSource probably does not override Equals, so that is reference equality, the same as today's `!=`. It raises PropertyChanged with the caller member name, which here is "UserImage", the same string the setter passes by hand now. Assigning the same instance twice still raises nothing. The comment about the reference comparison moves with it, reworded so it stays true.

Dropping the setter call from the constructor also drops one RaisePropertyChanged("UserImage") that fired during construction. At that point nothing can be bound to the view model yet, because Prism attaches the page's BindingContext only after the constructor returns. So no observer can tell the difference.

The constructor's long run of `_person.X = ...` lines becomes a private static CreateBlankPerson that returns a Person built with an object initializer, and a matching CreateBlankUserInfo. The values are copied exactly. CPF, Name, Email, Telephone, DDD, SocialName, Height and Weight are "". BirthDay is DateTime.Now.AddYears(-25). Sex and Validated are null. Username and Password are "". DateTime.Now is still read while the constructor runs, because the helper is called from the constructor, so "25 years before the moment the page is built" still holds and the explaining comment moves onto the helper. I considered making the blank Person a static field shared between instances. That would be wrong: Person is mutable and handed to the next page by reference, and BirthDay must reflect construction time. A fresh object per call is the point.

I'm keeping the `_pictureSelected = false;` assignment in the constructor even though a bool field already defaults to false. It documents the starting state next to the other initialisation, and removing it isn't part of the duplication I'm after. The two DependencyService lookups also stay untouched. They resolve different interfaces and aren't duplicates. NavigateForward, TapBack, TapImageSelect and OnNavigatedTo keep their bodies. NavigateForward still passes the same _person and _userInfo instances under "Person" and "UserInfo", the keys OnNavigatedTo reads. The app registers this view model for navigation with its page through containerRegistry.RegisterForNavigation, so its public surface must stay. The constructor signature, UserImage, TapGoForward, TapBack, TapImageSelect, NavigateForward and OnNavigatedTo all keep their names and types.

Some comments would become false, so I need to update them. The doc on _pictureSelected says only the camera and gallery callbacks set it; now the shared handler they both call sets it. The doc over the callbacks says both callbacks set UserImage then copy it; that now describes ApplySelectedImage. The constructor comment about replacing DefaultImageProfile.png has to go, since that replacement no longer happens. The TapGoForward doc still holds: a new Command on every read, Continuar moves on, Voltar stays.

Edge cases. e.ImageSource is currently assigned straight to an ImageSource property, so passing it as an ImageSource argument compiles the same way. If it were a string, the implicit conversion would still apply at the call. If OnNavigatedTo replaced _person with null, ApplySelectedImage would throw on _person.UserImage exactly as both callbacks do today. Neither the timing nor the exception changes, and fixing that is not this task.

Two concrete runs. First, a fresh page where the user taps forward without choosing a picture. Today UserImage holds the "user_icon_picture.png" source, _person.UserImage is that same instance, _pictureSelected is false, and the confirm dialog opens. After the refactor the initializer yields the same file, the constructor copies that instance into _person, || evaluates the await, and the same dialog opens. Second, a gallery pick followed by tapping forward. Today GalleryImageSelected sets UserImage and _person.UserImage to the picked source and _pictureSelected to true, and TapGoForward's else branch navigates. Afterwards ApplySelectedImage does the same three assignments, and || short-circuits straight to NavigateForward.

Tests should pin these points. A new instance's UserImage and Person.UserImage are the same reference. The Person's fields carry the listed defaults, with BirthDay close to now minus 25 years. After either callback, UserImage and Person.UserImage are the same reference and forward navigation needs no confirmation. Setting UserImage to the instance it already holds raises no PropertyChanged.

@@ -29,8 +29,8 @@
         private Person _person;
         private UserInfo _userInfo;
         /// <summary>
-        /// Only the camera and gallery callbacks set this; TapGoForward reads it to decide whether
-        /// to ask before moving on.
+        /// Only ApplySelectedImage, shared by the camera and gallery callbacks, sets this;
+        /// TapGoForward reads it to decide whether to ask before moving on.
         /// </summary>
         private bool _pictureSelected;
 
@@ -47,50 +47,22 @@
         public InitialRegisterProfileImagePageViewModel(INavigationService navigationService) : base(navigationService)
         {
             _navigationService = navigationService;
-            // Text fields start as empty strings rather than null, Sex and Validated stay null,
-            // and BirthDay defaults to 25 years before the moment the page is built.
-            _person = new DalvaRio.Models.Person();
-            _person.CPF = "";
-            _person.Name = "";
-            _person.Email = "";
-            _person.Telephone = "";
-            _person.DDD = "";
-            _person.BirthDay = DateTime.Now.AddYears(-25);
-            _person.Sex = null;
-            _person.SocialName = "";
-            _person.Height = "";
-            _person.Weight = "";
-            _person.Validated = null;
-            // Replaces the DefaultImageProfile.png from the field initializer, which runs before
-            // this body; the string converts implicitly to an ImageSource and is copied into the
-            // Person, so it carries a placeholder when no picture is chosen.
-            this.UserImage = "user_icon_picture.png";
+            _person = CreateBlankPerson();
+            // The field initializer of _userImage has already run, so the Person shares the
+            // placeholder shown on the page and carries it when no picture is chosen.
             _person.UserImage = this.UserImage;
-            _userInfo = new DalvaRio.Service.APIObjects.UserInfo();
-            _userInfo.Username = "";
-            _userInfo.Password = "";
+            _userInfo = CreateBlankUserInfo();
             _pictureSelected = false;
             this._cameraService = DependencyService.Get<Infra.ICameraService>();
             _galleryImageService = Xamarin.Forms.DependencyService.Get<Infra.IGalleryImageService>();
         }
-        private ImageSource _userImage = "DefaultImageProfile.png";
-        public ImageSource UserImage
-        {
-            set
-            {
-                // The comparison is by reference, so assigning the same ImageSource again raises
-                // no notification.
-                if (_userImage != value)
-                {
-                    _userImage = value;
-                    RaisePropertyChanged("UserImage");
-                }
-            }
-            get
-            {
-                return _userImage;
-            }
-        }
+        /// <summary>
+        /// Starts on the placeholder shown until a picture is chosen; the string converts
+        /// implicitly to an ImageSource. SetProperty compares ImageSource by reference, so
+        /// assigning the same instance again raises no notification.
+        /// </summary>
+        public ImageSource UserImage { get => _userImage; set => SetProperty(ref _userImage, value); }
+        private ImageSource _userImage = "user_icon_picture.png";
         /// <summary>
         /// A new Command is built on every read. When no picture is chosen, Continuar moves on and
         /// Voltar keeps the user on this page.
@@ -101,25 +73,16 @@
             {
                 return new Command(async () =>
                 {
-                    if (!_pictureSelected)
+                    if (_pictureSelected || await UserDialogs.Instance.ConfirmAsync(new ConfirmConfig()
                     {
-                        if (await UserDialogs.Instance.ConfirmAsync(new ConfirmConfig()
-                        {
-                            Title = "Imagem",
-                            Message = "Deseja continuar sem selecionar uma imagem de perfil?",
-                            OkText = "Continuar",
-                            CancelText = "Voltar"
-                        }))
-                        {
-                            NavigateForward();
-                        }
-                    }
-                    else
+                        Title = "Imagem",
+                        Message = "Deseja continuar sem selecionar uma imagem de perfil?",
+                        OkText = "Continuar",
+                        CancelText = "Voltar"
+                    }))
                     {
                         NavigateForward();
-
                     }
-
                 });
             }
         }
@@ -162,24 +125,27 @@
             }
         }
 
-        /// <summary>
-        /// Both callbacks set UserImage first and then copy it, so the bound image and
-        /// Person.UserImage share one ImageSource.
-        /// </summary>
         private void PictureTakenFunction(Infra.PictureTakenEventArgs e)
         {
-            UserImage = e.ImageSource;
+            ApplySelectedImage(e.ImageSource);
+        }
+
+        private void GalleryImageSelected(Infra.ImageSourceEventArgs e)
+        {
+            ApplySelectedImage(e.ImageSource);
+        }
+
+        /// <summary>
+        /// Sets UserImage first and then copies it, so the bound image and Person.UserImage
+        /// share one ImageSource.
+        /// </summary>
+        private void ApplySelectedImage(ImageSource image)
+        {
+            UserImage = image;
             _person.UserImage = UserImage;
             _pictureSelected = true;
         }
 
-        private void GalleryImageSelected(Infra.ImageSourceEventArgs e)
-        {
-            UserImage = e.ImageSource;
-            _person.UserImage = UserImage;
-            _pictureSelected = true;
-        }
-
         private void OpenCamera()
         {
             _cameraService.TakePicture(new DalvaRio.Infra.PictureTaken(PictureTakenFunction));
@@ -187,6 +153,37 @@
         private void OpenGallery()
         {
             _galleryImageService.SelectImage(new Infra.ImageSelected(GalleryImageSelected));
+        }
+
+        /// <summary>
+        /// Text fields start as empty strings rather than null, Sex and Validated stay null,
+        /// and BirthDay defaults to 25 years before the moment the page is built.
+        /// </summary>
+        private static Person CreateBlankPerson()
+        {
+            return new Person
+            {
+                CPF = "",
+                Name = "",
+                Email = "",
+                Telephone = "",
+                DDD = "",
+                BirthDay = DateTime.Now.AddYears(-25),
+                Sex = null,
+                SocialName = "",
+                Height = "",
+                Weight = "",
+                Validated = null
+            };
+        }
+
+        private static UserInfo CreateBlankUserInfo()
+        {
+            return new UserInfo
+            {
+                Username = "",
+                Password = ""
+            };
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
